Rebuilding the symbol palettes is fragile when the block folders are not laid out exactly as expected. A subfolder named with fewer than three characters aborts the whole build. A subfolder without an Images folder yields a tab with no tool list. A drawing named like "05_.dwg" or "Pumps__.dwg" gets an empty tool name. Worse, if the main palette build fails partway, AutoCAD is left reading catalogs from the temp folder. Malformed entries should degrade gracefully, and the catalog path should always be restored to the core palette folder.

BuildQuavavanPalette works in four steps. It points ToolPaletteManager.Manager.CatalogPath at the temp folder and reloads the catalogs. It builds the tabs from the block folder and writes the palette into corePaletteFolder. Only then does it point the catalog path back at corePaletteFolder and reload. The two restoring statements are plain sequential code at the end of the method, so any exception from CreateTabs or from palette.Write skips them. AutoCAD then keeps the temp folder as its catalog path until the next successful rebuild, and the user's palettes silently disappear or go stale. This is the most serious of the problems, and the others make it easy to hit.

The first trigger is in CreateTabs. The tab name is folder.Name.Substring(3), and the comment itself admits that a name shorter than three characters throws ArgumentOutOfRangeException. A stray folder called "AB" inside the block folder therefore throws out of CreateTabs. Because of the problem above, that leaves the catalog path on the temp folder. A folder named exactly "01_" does not throw but produces a tab with an empty name.

The second trigger is the Images subfolder. GetOnelineTools and GetTools both return null when it is missing. CreateTabs assigns that null straight to tab.tools and adds the tab anyway. The palette writer probably walks each tab's tool list, so a null list most likely fails there or writes a broken tab. Either way, a folder with no images is not a usable block folder.

Then there are the tool names. In GetOnelineTools the name is the text after the first underscore whenever that underscore is not at index 0. For "05_.dwg", fileName is "05_" and firstUnderscore is 2, so the name becomes Substring(3), which is "". GetTools has the same shape with the last "__". For "01_Pumps__", LastIndexOf gives 8, and Substring(10) is again "". An empty tool name is shown as a blank entry in the palette, which is hard to find and to fix.

For the catalog path I wrap the whole sequence in try/finally. The temp switch, the first reload, building and writing all go in the try block. Setting the path back to corePaletteFolder and the second reload go in the finally block. I put the initial switch inside the try as well. That way a failure in the first LoadCatalogs also ends with the path restored, instead of only failures after it.

Exceptions still propagate to the caller exactly as before. The change only guarantees that AutoCAD's state is put back. I prefer this to catching and swallowing errors here. The caller presumably reports failures, and hiding them would make a broken build look successful.

I also considered checking every subfolder up front in BuildQuavavanPalette and refusing to start the build if any looks wrong. That would duplicate CreateTabs' knowledge of the folder layout in a second place. It would also do nothing for BuildOnelinePalette, which shares CreateTabs. The tab rules therefore belong in CreateTabs itself.

In CreateTabs I now fetch the tool list first, into a local. When a helper returns null, the folder is skipped with continue, before any Tab is created. A folder without an Images subfolder therefore no longer produces a tab at all. A folder that has images but no drawings still returns an empty, non-null list and keeps its empty tab as before, so I do not change that case. The tab name drops the first three characters only when the name is longer than three. Otherwise the whole folder name is kept, so "AB" becomes the tab "AB" and "01_" becomes "01_", instead of an exception and an empty name. "01_Lighting" still gives "Lighting". The GUID assignment is unchanged.

For the tool names, I strip only when some text remains after the separator. In GetOnelineTools the condition becomes firstUnderscore > 0 and firstUnderscore < fileName.Length - 1. In GetTools it becomes doubleUnderscore > 0 and doubleUnderscore + 2 < name.Length. Under the new lines "05_" stays "05_", and "01_Pumps__" stays "01_Pumps__". "05_Breaker" still gives "Breaker", and "01_Pumps__Pump A" still gives "Pump A". I do not try to fall back to an earlier "__", because that would invent a second naming rule nobody asked for. The image name in GetTools is derived from fileName, not name, so "01_Pumps__" still looks for "Pumps__.bmp".

One visible side effect in GetTools is that Option4 is computed from name. A drawing such as "WSP__" used to get the empty name, which does not start with "WSP", so Option4 was "Empty". Now the name is "WSP__" and Option4 becomes "YellowJacket". That follows the stated rule, and I will mention it in the task. The comments that describe the old behaviour need mending too. The CreateTabs comment about the three-character prefix and the ArgumentOutOfRangeException, the comment about null tools, the GetOnelineTools summary and the "__" comment in GetTools would all be false otherwise.

Both public entry points keep their signatures. BuildOnelinePalette and BuildQuavavanPalette are still called with the same arguments and, for well-formed folders, write identical palettes. BuildOnelinePalette gains the CreateTabs and GetOnelineTools fixes but never touches the catalog path, so it needs no try/finally.

Tests should cover several cases. A block folder containing "AB" and "01_" subfolders, both with Images folders, should give tabs named "AB" and "01_" without throwing. A subfolder without Images should produce no tab. "05_.dwg" in a one-line folder should give the tool name "05_". "01_Pumps__.dwg" and "WSP__.dwg" in a regular folder should give their whole names, with Option4 set to "YellowJacket" for the latter. Finally, forcing CreateTabs or Write to throw should leave CatalogPath equal to corePaletteFolder.FullName.

@@ -32,16 +32,24 @@
         public static void BuildQuavavanPalette(DirectoryInfo tempFolder, DirectoryInfo corePaletteFolder, DirectoryInfo blockFolder)
         {
             // The catalog path points at the temp folder while the palette is written, then is set
-            // back to corePaletteFolder and reloaded so AutoCAD picks up the new palette.
-            Autodesk.AutoCAD.Windows.ToolPalette.ToolPaletteManager.Manager.CatalogPath = tempFolder.FullName;
-            Autodesk.AutoCAD.Windows.ToolPalette.ToolPaletteManager.Manager.LoadCatalogs();
-            List<Tab> tabs = BuildTabs.CreateTabs(blockFolder);
-            ToolPalette palette = new ToolPalette();
-            palette.Name = "Quavavan";
-            palette.Tabs = tabs;
-            palette.Write(corePaletteFolder);
-            Autodesk.AutoCAD.Windows.ToolPalette.ToolPaletteManager.Manager.CatalogPath = corePaletteFolder.FullName;
-            Autodesk.AutoCAD.Windows.ToolPalette.ToolPaletteManager.Manager.LoadCatalogs();
+            // back to corePaletteFolder and reloaded so AutoCAD picks up the new palette. The
+            // restore runs even when building or writing the palette throws, so a failed build
+            // never leaves AutoCAD reading catalogs from the temp folder.
+            try
+            {
+                Autodesk.AutoCAD.Windows.ToolPalette.ToolPaletteManager.Manager.CatalogPath = tempFolder.FullName;
+                Autodesk.AutoCAD.Windows.ToolPalette.ToolPaletteManager.Manager.LoadCatalogs();
+                List<Tab> tabs = BuildTabs.CreateTabs(blockFolder);
+                ToolPalette palette = new ToolPalette();
+                palette.Name = "Quavavan";
+                palette.Tabs = tabs;
+                palette.Write(corePaletteFolder);
+            }
+            finally
+            {
+                Autodesk.AutoCAD.Windows.ToolPalette.ToolPaletteManager.Manager.CatalogPath = corePaletteFolder.FullName;
+                Autodesk.AutoCAD.Windows.ToolPalette.ToolPaletteManager.Manager.LoadCatalogs();
+            }
         }
     }
 
@@ -58,25 +66,30 @@
             Tab tab;
             foreach (DirectoryInfo folder in blockFolder.GetDirectories())
             {
+                // Both helpers return null for a folder without an Images subfolder. Such a
+                // folder is not a block folder, so it gets no tab rather than a tab with null
+                // tools.
+                List<Tool> tools;
+                if(isOneline)
+                {
+                    tools = GetOnelineTools(folder);
+                }
+                else
+                {
+                    tools = GetTools(folder);
+                }
+                if (tools == null)
+                    continue;
+
                 // The first three characters of the folder name are dropped, so "01_Lighting"
-                // becomes the tab "Lighting". A name shorter than three characters throws
-                // ArgumentOutOfRangeException.
-                string tabName = folder.Name.Substring(3);
+                // becomes the tab "Lighting". A name of three characters or fewer has no text
+                // after the prefix and keeps the whole folder name.
+                string tabName = folder.Name.Length > 3 ? folder.Name.Substring(3) : folder.Name;
                 tab = new Tab();
                 tab.Name = tabName;
                 // Every build assigns new GUIDs, so the tabs get a fresh identity each run.
                 tab.TabGuid = Guid.NewGuid();
-                if(isOneline)
-                {
-                    // Both helpers return null for a folder without an Images subfolder, which
-                    // leaves that tab with null tools.
-                    tab.tools = GetOnelineTools(folder);
-                }
-                else
-                {
-                    tab.tools = GetTools(folder);
-                }
-
+                tab.tools = tools;
 
                 tabs.Add(tab);
             }
@@ -85,8 +98,9 @@
 
         /// <summary>
         /// The tool name is the text after the first underscore, so "05_Breaker.dwg" gives
-        /// "Breaker". A leading underscore or no underscore keeps the whole name. The image keeps
-        /// the full file name.
+        /// "Breaker". A leading underscore, no underscore, or a first underscore that is the last
+        /// character keeps the whole name, so "05_.dwg" gives "05_". The image keeps the full
+        /// file name.
         /// </summary>
         static List<Tool> GetOnelineTools(DirectoryInfo folder)
         {
@@ -108,7 +122,7 @@
                 string fileName = Path.GetFileNameWithoutExtension(file.Name);
                 string name = "";
                 int firstUnderscore = fileName.IndexOf("_");
-                if (firstUnderscore > 0)
+                if (firstUnderscore > 0 && firstUnderscore < fileName.Length - 1)
                 {
                     name = fileName.Substring(firstUnderscore + 1);
                 }
@@ -157,9 +171,10 @@
 
                 string name = fileName;
                 // The tool name is the text after the last "__", so "01_Pumps__Pump A" gives "Pump
-                // A".
+                // A". When nothing follows the last "__", as in "01_Pumps__", the whole name is
+                // kept.
                 int doubleUnderscore = name.LastIndexOf("__");
-                if(doubleUnderscore > 0)
+                if(doubleUnderscore > 0 && doubleUnderscore + 2 < name.Length)
                 {
                     name = name.Substring(doubleUnderscore + 2);
                 }
